Every bullet the Ghost fires starts its sway on the same side and follows the same arc, so shots fired one after another trace each other's path. A target that steps out of the way of one has stepped out of the way of the next. Successive Ghost shots should weave on opposite sides, the first on the side used today, so that together they cover both flanks. Code that sets up a Ghost should also be able to turn the alternation off and adjust how wide and how fast bullets sway. Unadjusted, the arc keeps its present width and turning speed.

The sway lives entirely in the jitter coroutine. It takes the bullet's heading from its velocity, works out angleOffset as +1 for a bullet moving right and -1 for one moving left, shifts the heading by 60 degrees times that sign, and then turns it 4 degrees a frame the other way. Once frames exceeds 30 the bend flips and the turn runs back. Nothing in that calculation depends on which shot is being fired, so two bullets launched along the same line get exactly the same series of headings.

That is the weakness. The sway should make the Ghost's fire hard to sidestep, but the second bullet only repeats the first a moment later. Both leave on the upper side, both cross the firing line at the same point along the path, and both dip to the lower side together. The area on the other flank near the muzzle is never covered, however many shots are fired.

Take a bullet fired straight right at speed 10, heading 0, so angleOffset is 1. Today it starts at 60 degrees, and the first step puts it at 56, with a vertical velocity of about 8.3 and a horizontal one of about 5.6. After 31 frames it is at -64 and turns back. The next bullet on the same line does the same. With alternating sides the first bullet is unchanged, while the second starts at -60, steps to -56 with a vertical velocity of about -8.3 and the same horizontal speed, and reaches 64 after 31 frames.

The mirror has to work for leftward shots too, where the existing sign already reverses the turn. A bullet at heading 180 has angleOffset -1, so it starts at 120 today and turns to 244. If I multiply angleOffset by a side of +1 or -1 and use the product for both the initial shift and the per-frame step, the second leftward bullet starts at 240 and turns to 116, the reflection across the firing line. I keep angleOffset itself separate, because the sprite flip right below tests it for -1 and must still depend only on the direction of travel, not on the side of the weave.

The side needs to be remembered between shots, so it belongs in a private field on the shooter and not in the coroutine, which starts afresh for each bullet. A small method hands out the current side and turns it over for the next bullet. I pass the result to jitter as an argument when the coroutine starts, so each bullet keeps its own side however many are in the air. Picking a side at random would be shorter, but two shots in a row could still land on the same side, which is the very thing to avoid.

I also considered restarting on the usual side at the head of each volley. That needs to know where a volley begins, and that is probably decided in the base class, so I would be guessing at its timing. Plain alternation has one visible consequence: if a volley holds an odd number of shots, the next one opens on the opposite side. I think that is acceptable, arguably welcome, and it still guarantees that neighbouring shots differ.

For the tuning, SwayAngle, SwayStep and SwayAlternates become public and get their values in Awake next to TargetRange and TargetArc, the way the other stats are set. SaveManager adds the GhostShoot component by name, so the values from Awake are what such a unit gets, and alternation therefore has to be on by default. Code that wants something else can assign the fields after the component exists. When alternation is off, the method resets the side to 1, so every bullet flies today's arc, and switching it on again starts from the usual side.

The literal 30 cannot stay once the width and step can change, or a narrow sway would swing far past the firing line and drift off. I derive it as twice the angle divided by the step, rounded up. With 60 and 4 that is exactly 30, so the reversal still comes on the 31st frame. With an angle of 30 and the same step it is 15, so the bullet turns for 16 frames, from 30 to -34, and then comes back.

The step is a divisor now, so zero makes no sense there; I say in the comment that it must be above zero. Step and span are read once before the loop, which means that changing the fields affects only bullets fired later and never bends one already in flight. Speed is still taken from the current velocity every frame, so both sides travel equally fast.

A test should fire two bullets along one line and check that their first headings are 56 and -56, repeat it leftward for 124 and 236, and check that a third bullet matches the first. With alternation off, all of them should match the first. A narrower angle should reverse after 16 frames. The existing WeaponTests case for GhostShoot is annotated as extra damage on the hit, and nothing here touches damage, so its expected value should hold.

@@ -15,6 +15,16 @@
 public class GhostShoot : ShootBase
 {
 	UnityEngine.Object _particleHit;
+
+	// Degrees off the firing line at which a bullet starts its sway.
+	public float SwayAngle;
+	// Degrees a swaying bullet turns each frame; must be above zero.
+	public float SwayStep;
+	// When true, each bullet starts its sway on the opposite side to the one fired before it.
+	public bool SwayAlternates;
+
+	// Side for the next bullet: 1 is the usual side, -1 the mirrored one.
+	int _swaySide = 1;
 	
 	public GhostShoot ()
 	{
@@ -50,6 +60,11 @@
 		BulletIntercept = true;
 		TargetRange = 7;
 		TargetArc = 180;
+
+		// Successive bullets weave on opposite sides, so together they cover both flanks.
+		SwayAngle = 60.0f;
+		SwayStep = 4.0f;
+		SwayAlternates = true;
 		
 		Damage = 4;
 		
@@ -114,7 +129,8 @@
 
 		// The coroutine runs on this shooter and keeps steering the bullet until the bullet's
 		// CollisionControl2D is gone.
-		StartCoroutine(jitter(bullet.GetComponent<CollisionControl2D>()));
+		// The side is fixed here, once per bullet.
+		StartCoroutine(jitter(bullet.GetComponent<CollisionControl2D>(), nextSwaySide()));
 
 		GameObject glow = bullet.transform.Find("Glow").gameObject;
 		glow.SetColor(0, 255, 0, 128);
@@ -136,7 +152,22 @@
 		}
 	}
 	
-	IEnumerator jitter(CollisionControl2D obj)
+	int nextSwaySide()
+	{
+		// Without alternation every bullet uses the usual side, and switching it on again
+		// starts from there.
+		if(!SwayAlternates)
+		{
+			_swaySide = 1;
+			return _swaySide;
+		}
+
+		int side = _swaySide;
+		_swaySide = -side;
+		return side;
+	}
+
+	IEnumerator jitter(CollisionControl2D obj, int side)
 	{
 		int frames = 0;
 		int bend = 1;
@@ -144,25 +175,31 @@
 		// down, and −1 when it moves left.
 		float heading = Mathf.Atan2(obj.GetVelocity().y, obj.GetVelocity().x) * Mathf.Rad2Deg;
 		float angleOffset = Mathf.Sign(Mathf.Cos(heading * Mathf.Deg2Rad));
+		// A side of -1 mirrors the whole sway across the firing line.
+		float swing = angleOffset * side;
 		// A leftward bullet has its sprite flipped vertically so the art is not drawn upside down
 		// after the heading swings.
 		if(angleOffset == -1 && !obj.gameObject.GetComponent<SpriteRenderer>().flipY)
 		{
 			obj.gameObject.GetComponent<SpriteRenderer>().flipY = true;
 		}
-		// Starts 60 degrees off the firing line, then steps 4 degrees a frame the other way while
-		// keeping the current speed.
-		heading += 60.0f * angleOffset;
+		// Starts SwayAngle degrees off the firing line, then steps SwayStep degrees a frame the
+		// other way while keeping the current speed. Both are read once, so a bullet in flight
+		// keeps the sway it was fired with.
+		float step = SwayStep * swing;
+		int reverseAfter = Mathf.CeilToInt(2.0f * SwayAngle / SwayStep);
+		heading += SwayAngle * swing;
 		while(obj != null)
 		{
 			float force = obj.GetVelocity().magnitude;
-			heading -= 4 * bend * angleOffset;
+			heading -= step * bend;
 			obj.setVelocityX(force * Mathf.Cos(heading * Mathf.Deg2Rad));
 			obj.setVelocityY(force * Mathf.Sin(heading * Mathf.Deg2Rad));
 			frames++;
-			// After 31 frames the bend reverses: a bullet fired right goes from 60 to −64 degrees,
-			// then back to 60, and so on.
-			if(frames > 30)
+			// The bend reverses once the bullet has swung across to the other side. With an angle
+			// of 60 and a step of 4 that takes 31 frames: a bullet fired right goes from 60 to -64
+			// degrees and back, or from -60 to 64 and back when mirrored.
+			if(frames > reverseAfter)
 			{
 				frames = 0;
 				bend = bend * -1;
